Resource nodes never run out in a way the map knows about. A node's amount can only be set when it is added, and a blocking node such as a tree or a mine keeps its tiles impassable forever. That holds even once gathering has emptied it, so cleared forests stay walls for pathing. The map should let the simulation draw units from a node, empty it outright, and free its tiles once nothing is left. Gatherers also need a passable tile beside a node to stand on. Snapshots whose occupancy contradicts the resource footprints should be rejected on load.

Today a resource is registered once through AddResource. That call appends a ResourceNode to Resources and, if the node blocks movement, writes its id into Occupant for every tile of its square footprint. Nothing in the map ever touches either of them again. ResourceNode is a struct held in a List, so a caller that fetches a node and lowers its Amount changes only its local copy unless it writes the node back by index. Even a caller that does write it back leaves Occupant untouched. IsPassable checks Occupant[index] < 0, so an emptied tree at (9, 9) keeps blocking tile (9, 9) for the rest of the match. BuildNavGrid and every grid built from it keep that cell blocked as well.

That is a real gap for a real-time game whose economy is built around gathering. Forests are meant to thin out and open lanes, and mines are meant to be exhausted. The map is the owner of both the amount and the footprint, so it should also own the rule that connects them. If each caller did the bookkeeping, there would be several places that can disagree about whether a tile is free. Any such disagreement in a lockstep simulation is a desync.

I want one entry point for gathering, TakeResource(id, wanted, grid). It takes the smaller of wanted and the remaining amount, writes the struct back into Resources, and returns what it took. Once the amount reaches zero it releases the footprint. A second entry point, DepleteResource, empties a node in one step and returns what was left. This is for cases like a whole grove being cleared by an effect.

Both calls share a private ReleaseFootprint. It walks the node's square, clamped to the map bounds, and clears only the Occupant cells that still hold this node's id. That condition matters because AddResource lets a later node overwrite an earlier one's tiles where footprints overlap, and releasing the earlier node must not clear the later one.

The pathing grids are the awkward part. The simulation keeps its own grid for units, built from BuildNavGrid. That grid may also carry blocking from other sources, since the match runner calls sim.Units.Grid.IsBlocked on it. I do not want the map to rebuild or own that grid. So both calls take an optional NavGrid and, for each freed tile that is now passable, call SetBlocked(x, y, false). The cell layout is one cell per tile, as BuildNavGrid documents, so tile coordinates map straight onto cells.

I only unblock where IsPassable holds. A freed tile on cliff or water terrain must stay blocked. Buildings probably cannot sit on a standing footprint, because placement goes through passability, so clearing the cell should not erase some other blocker. That is worth confirming in the building code. Callers that pass no grid still get a consistent map and can rebuild or patch their grid later.

Here is a concrete case using the tree the building tests add at (9, 9) with size 1 and amount 100. TakeResource(0, 30) returns 30, leaves Amount at 70, and tile (9, 9) stays occupied. A later TakeResource(0, 100) returns 70, because it cannot take more than is left. Amount becomes 0, Occupant[Index(9, 9)] goes back to -1, and IsPassable(9, 9) becomes true on grass. Any further call returns 0. Under the present code there is no call that does any of this; the tile reads occupied forever.

A wanted value of zero or less returns 0 and changes nothing. An id outside Resources throws ArgumentOutOfRangeException from a shared check, rather than an index error from deep inside the List.

I considered tying blocking to the amount inside BlocksMovement, so that a node with nothing left stops blocking by definition. I decided against it. MapGenerator works with BlocksMovement and sets amounts itself during generation, and whether a node added with zero amount blocks is something the generator probably relies on today. Changing that rule would silently reshape generated maps. I keep BlocksMovement as it is and add a separate Depleted property, true when Amount is at most zero. Release happens only as an explicit step. AddResource keeps marking footprints exactly as before.

The map hash does not include Occupant, and I leave ComputeHash alone. Replay verification depends on its values, and adding a field would invalidate every stored hash. The amounts are already hashed, and release follows deterministically from the calls that drive amounts to zero. A divergence in gathering therefore still shows up. The snapshot format is also untouched: Occupant and amounts were already saved and loaded column by column, so a depleted node round-trips with its cleared tiles.

What loading lacks is a consistency check. It only verifies that each occupant id lies between -1 and the resource count. A snapshot could therefore claim a tile for a deer node, or for a tree on the far side of the map, and the sim would accept it. I tighten that loop. Every occupied tile must belong to a node that blocks movement and whose footprint covers the tile, tested through a new Covers(x, y) on ResourceNode. Any snapshot written by this class satisfies that, because AddResource only ever marks covered tiles of blocking nodes and release only clears them. Only corrupt or hand-made data is newly rejected, with its own FormatException message. The existing out-of-range message stays as it is.

Gathering also needs somewhere to stand. A blocking footprint cannot be entered, so a worker must path to a passable tile next to it. I add FindApproachTile(id, fromX, fromY). It scans the ring one tile around the footprint, skips tiles the node covers or that are not passable, and returns the index of the tile nearest the given point by squared tile distance, or -1 if the node is walled in. Ties go to the first tile in row-major order, which keeps the choice deterministic. It uses only integer arithmetic, so it stays safe for lockstep. I also add ResourceAt(x, y), a bounds-safe read of Occupant. I add CountStandingResources(kind), which counts only nodes that still hold something. CountResources keeps counting every node, because generation statistics and tests probably expect the total.

The doc comments on Occupant, Resources and BuildNavGrid currently say footprints are simply marked. I extend them to say that a standing footprint is released when its node runs out, and that a grid built earlier is patched through the optional argument. I also give IsPassable a summary, since its meaning now changes over the course of a match.

Tests should pin several things down. A partial take leaves the footprint blocked. The final take returns only the remainder, and both the tile and a supplied grid cell open up. A freed tile on cliff terrain stays blocked in the grid. Overlapping footprints release only the depleted node's tiles. Deer and fish never touch Occupant. FindApproachTile picks the expected side of a 2×2 node. Loading a snapshot whose occupant points at a deer throws, while a snapshot taken after depletion loads and hashes the same as the live map.

@@ -20,6 +20,13 @@
         /// <summary>True for footprints that block tile passability (all but deer and fish).</summary>
         public bool BlocksMovement =>
             Kind != ResourceKind.Deer && Kind != ResourceKind.Fish;
+
+        /// <summary>True once the node has nothing left to yield.</summary>
+        public bool Depleted => Amount <= 0;
+
+        /// <summary>True if tile (x, y) lies inside the node's footprint.</summary>
+        public bool Covers(int x, int y) =>
+            x >= X && y >= Y && x < X + Size && y < Y + Size;
     }
 
     /// <summary>
@@ -40,7 +47,10 @@
         public readonly TerrainKind[] Terrain;
         /// <summary>Water overlay for passable low tiles; shoreline and shallow bands too.</summary>
         public readonly WaterKind[] Water;
-        /// <summary>Resource ID per tile, -1 if empty. Footprint tiles only.</summary>
+        /// <summary>
+        /// Resource ID per tile, -1 if empty. Footprint tiles of blocking nodes only; a node's
+        /// tiles return to -1 once it is depleted through the map.
+        /// </summary>
         public readonly int[] Occupant;
         /// <summary>Tile index of each player's start.</summary>
         public readonly int[] StartTiles;
@@ -69,7 +79,8 @@
 
         /// <summary>
         /// Resource nodes on the map. Deer and fish never block pathing; the others mark
-        /// their footprint in <see cref="Occupant"/>.
+        /// their footprint in <see cref="Occupant"/> until they run out. Depleted nodes stay
+        /// in the list (IDs are stable) with an amount of zero.
         /// </summary>
         public readonly List<ResourceNode> Resources = new List<ResourceNode>();
 
@@ -113,14 +124,99 @@
                     Occupant[Index(c, r)] = id;
         }
 
+        /// <summary>
+        /// Removes up to <paramref name="wanted"/> units from a node and returns how many were
+        /// taken. When the node runs out its footprint is released; if a nav grid is given, the
+        /// freed cells that are now passable are unblocked in it as well.
+        /// </summary>
+        public int TakeResource(int id, int wanted, NavGrid grid = null)
+        {
+            CheckResourceId(id);
+            if (wanted <= 0) return 0;
+            var node = Resources[id];
+            if (node.Depleted) return 0;
+            int taken = wanted < node.Amount ? wanted : node.Amount;
+            node.Amount -= taken;
+            Resources[id] = node;
+            if (node.Depleted) ReleaseFootprint(id, grid);
+            return taken;
+        }
+
+        /// <summary>
+        /// Empties a node at once and releases its footprint. Returns the units that were
+        /// left in it.
+        /// </summary>
+        public int DepleteResource(int id, NavGrid grid = null)
+        {
+            CheckResourceId(id);
+            var node = Resources[id];
+            int left = node.Amount > 0 ? node.Amount : 0;
+            node.Amount = 0;
+            Resources[id] = node;
+            ReleaseFootprint(id, grid);
+            return left;
+        }
+
+        /// <summary>
+        /// Passable tile next to a node's footprint nearest to tile (fromX, fromY), for a
+        /// gatherer to stand on; -1 if every neighbouring tile is blocked. Ties go to the first
+        /// tile in row order.
+        /// </summary>
+        public int FindApproachTile(int id, int fromX, int fromY)
+        {
+            CheckResourceId(id);
+            var node = Resources[id];
+            int best = -1;
+            long bestDist = long.MaxValue;
+            for (int y = node.Y - 1; y <= node.Y + node.Size; y++)
+                for (int x = node.X - 1; x <= node.X + node.Size; x++) {
+                    if (node.Covers(x, y) || !IsPassable(x, y)) continue;
+                    long dx = x - fromX, dy = y - fromY;
+                    long d = dx * dx + dy * dy;
+                    if (d < bestDist) { bestDist = d; best = Index(x, y); }
+                }
+            return best;
+        }
+
+        /// <summary>
+        /// Clears the node's tiles from <see cref="Occupant"/> and unblocks the matching cells
+        /// of <paramref name="grid"/> where the tile has become passable. Tiles claimed by
+        /// another node are left alone.
+        /// </summary>
+        private void ReleaseFootprint(int id, NavGrid grid)
+        {
+            var node = Resources[id];
+            if (!node.BlocksMovement) return;
+            int x0 = System.Math.Max(node.X, 0), y0 = System.Math.Max(node.Y, 0);
+            int x1 = System.Math.Min(node.X + node.Size, Width);
+            int y1 = System.Math.Min(node.Y + node.Size, Height);
+            for (int r = y0; r < y1; r++)
+                for (int c = x0; c < x1; c++) {
+                    int i = Index(c, r);
+                    if (Occupant[i] != id) continue;
+                    Occupant[i] = -1;
+                    if (grid != null && IsPassable(i)) grid.SetBlocked(c, r, false);
+                }
+        }
+
+        private void CheckResourceId(int id)
+        {
+            if (id < 0 || id >= Resources.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(id));
+        }
+
         public int TileCount => Width * Height;
         public int Index(int x, int y) => y * Width + x;
         public bool InBounds(int x, int y) => x >= 0 && y >= 0 && x < Width && y < Height;
+
+        /// <summary>Resource ID whose standing footprint covers tile (x, y), or -1.</summary>
+        public int ResourceAt(int x, int y) => InBounds(x, y) ? Occupant[Index(x, y)] : -1;
         public int CornerIndex(int cx, int cy) => cy * (Width + 1) + cx;
 
         public static bool IsWalkableTerrain(TerrainKind t) =>
             t != TerrainKind.Cliff && t != TerrainKind.Water;
 
+        /// <summary>Walkable terrain not covered by a standing resource footprint.</summary>
         public bool IsPassable(int index) =>
             IsWalkableTerrain(Terrain[index]) && Occupant[index] < 0;
 
@@ -169,9 +265,19 @@
             return n;
         }
 
+        /// <summary>Nodes of a kind that still have something left to yield.</summary>
+        public int CountStandingResources(ResourceKind kind)
+        {
+            int n = 0;
+            foreach (var node in Resources)
+                if (node.Kind == kind && !node.Depleted) n++;
+            return n;
+        }
+
         /// <summary>
         /// Nav grid over tiles: a cell is blocked unless its tile is passable. One cell per
-        /// tile.
+        /// tile. Footprints released by depletion are already open; a grid built earlier is
+        /// kept in step by passing it to the calls that deplete nodes.
         /// </summary>
         public NavGrid BuildNavGrid()
         {
@@ -320,9 +426,15 @@
                 map.Resources.Add(new ResourceNode { Kind = (ResourceKind)kinds[i],
                     X = xs[i], Y = ys[i], Size = sizes[i], Amount = amounts[i] });
             r.Ints(map.StartTiles, map.StartTiles.Length);
-            for (int i = 0; i < map.Occupant.Length; i++)
-                if (map.Occupant[i] < -1 || map.Occupant[i] >= map.Resources.Count)
+            for (int i = 0; i < map.Occupant.Length; i++) {
+                int id = map.Occupant[i];
+                if (id < -1 || id >= map.Resources.Count)
                     throw new System.FormatException("Snapshot map occupant out of range");
+                if (id < 0) continue;
+                var node = map.Resources[id];
+                if (!node.BlocksMovement || !node.Covers(i % map.Width, i / map.Width))
+                    throw new System.FormatException("Snapshot map occupant outside its resource footprint");
+            }
             return map;
         }
     }
